The tree scroller that brings a node into view hard-wires its tuning. It always runs up to ten correction rounds and always waits 100 ms between them. When it cannot measure a row height, because no collapsed row is realized, it falls back to zero. That makes every scroll offset zero, so it spends the whole second correcting at the top of the tree.

Callers should be able to set the round limit, the wait between rounds, and a row height estimate for when nothing can be measured. Existing callers that pass only the tree view must behave exactly as today.

Today `BringIntoViewAsync` does three things that are hard-wired. It estimates the row height with `GetLeafHeight` and jumps to height times the node's flat index. It then runs a correction loop bounded by the literal `i < 10`. Between rounds it awaits `Task.Delay(100)` so that queued UI work, probably including whatever sets `listener.Found`, can run before the next check.

`GetLeafHeight` takes the mode of the heights of collapsed realized containers. Its own summary admits that with no collapsed realized row the result is 0, "which makes every offset 0". In that case the first scroll goes to 0, and every correction round also scrolls to 0 times whatever the bisected index is. The loop can only stop early if the target happens to be found near the top, or if no row is fully in view. Otherwise it burns all ten rounds, roughly a second of delays, without moving.

The round count and the delay are also fixed. A caller scrolling a very large tree may want more rounds. A caller reacting to keyboard navigation may want a shorter pause. Neither can ask for that now.

I want one coherent set of knobs on the scroller itself. There are three of them: the maximum number of correction rounds, the delay in milliseconds between rounds, and a fallback row height. The fallback is used only when `GetLeafHeight` measures nothing.

These belong in the constructor rather than as extra parameters on `BringIntoViewAsync`. They describe how one scroller behaves for a given tree, not something that changes per call. The program currently builds one with `new IterativeScroller<T>(treeView)` and immediately awaits `BringIntoViewAsync(node)`. So the single-argument constructor must stay and must produce exactly today's numbers. I keep it and chain it to a new four-argument constructor, passing two public constants, `DefaultMaxRounds` = 10 and `DefaultRoundDelayMilliseconds` = 100, and a fallback height of 0.

With a fallback of 0 the zero-height case behaves exactly as now, so the existing caller sees no difference. I use an int millisecond count rather than a `TimeSpan`. That matches the `Task.Delay(100)` call already in the file.

I considered making `GetLeafHeight` itself smarter, for instance measuring the header part of expanded containers. That would change results for every existing caller and lean on template part names. A caller-supplied estimate is more honest. The caller usually knows its item template's row height, and the measured mode still wins whenever there is anything to measure.

So the fallback applies only when `height <= 0`. A measured 22 is never overridden. The check sits in `BringIntoViewAsync` right after the measurement, and `GetLeafHeight` stays static and unchanged. Its summary no longer tells the whole story, though. I reword its last sentence: the result is still 0, and `BringIntoViewAsync` then substitutes the fallback, so every offset is 0 only with the default fallback of 0. The file's header comment also gains a sentence about the three settings, and the loop comment that says "At most 10" now refers to `maxRounds`.

The delay needs one edge case handled. `Task.Delay(0)` returns an already completed task, so awaiting it would not give up the UI thread at all. That would break the loop comment's promise that queued work runs before `Found` is checked again. When the delay is 0 I therefore `await Task.Yield()` instead. On the WPF dispatcher that probably posts the continuation back, so other queued work gets a turn. I extend the comment to say why the zero case yields explicitly.

A `maxRounds` of 0 is allowed and simply means only the first jump. The loop never runs, and `listener.Found` is whatever the initial scroll and its forced `UpdateLayout` produced synchronously.

For the new parameters I reject values that make no sense. Negative rounds, a negative delay, and a fallback that is negative, NaN or infinite all throw `ArgumentOutOfRangeException` with the parameter name. A negative delay would otherwise make `Task.Delay` throw later, except for -1, which waits forever. A NaN height would silently turn every offset into NaN. This needs `using System;`, which the file does not have yet, so I add it next to the other usings. The existing constructor cannot hit any of these checks, because its values are valid by construction.

Take a node at flat index 40 when no collapsed row is realized, for example right after expanding nodes whose children are not yet generated. Under the present lines `height` is 0 and `startIndex` is 0. Each of the ten rounds scrolls to 0, then waits 100 ms. Constructed with a fallback of 20, the same call jumps to offset 800. The correction rounds then work from real positions near the target.

Now take a tree whose realized collapsed rows are 18, 22 and 22 high, with the same node. `GetLeafHeight` still returns 22 and the first jump is still 880. This holds under both constructors, since the fallback is ignored when a height was measured. Built with `(treeView, 20, 50, 20)`, the scroller allows twenty rounds, each followed by a 50 ms pause.

A test should pin down a few behaviours. The single-argument constructor must still give 10 rounds, 100 ms and a zero fallback. The fallback must be used only when nothing was measured. A zero delay must still let a `Found` flag set by posted work end the loop. Zero rounds must perform only the first scroll. The argument checks must throw for -1 rounds, -1 ms and `double.NaN` heights.

@@ -3,8 +3,10 @@
  * lookup. BringIntoViewAsync takes the node's flat index from ExpandedNodes and estimates one row
  * height from realized collapsed containers. It jumps to index times height, then repeatedly reads
  * the topmost fully visible row and lets IndexCalc correct the offset. Each scroll forces a layout
- * pass, so the next read sees the new positions.
+ * pass, so the next read sees the new positions. Callers may set how many correction rounds run,
+ * how long each round waits, and a row height to use when none can be measured.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,17 +17,48 @@
 
 namespace PhotoSpeedy.UI.TreeViewLib {
   internal class IterativeScroller<T> where T : class, IExpandableNode<T> {
+    /// <summary>Correction rounds run when the caller does not say otherwise.</summary>
+    public const int DefaultMaxRounds = 10;
+    /// <summary>Milliseconds waited between correction rounds when the caller does not say otherwise.</summary>
+    public const int DefaultRoundDelayMilliseconds = 100;
+
     private TreeView treeView;
     private readonly ExpandedNodes<T> expandedNodes;
+    private readonly int maxRounds;
+    private readonly int roundDelayMilliseconds;
+    private readonly double fallbackRowHeight;
 
-    public IterativeScroller(TreeView treeView) {
+    public IterativeScroller(TreeView treeView)
+      : this(treeView, DefaultMaxRounds, DefaultRoundDelayMilliseconds, 0) {
+    }
+
+    /// <summary>
+    /// Creates a scroller with its own limits. <paramref name="maxRounds"/> caps the correction
+    /// rounds, 0 meaning only the first jump. <paramref name="roundDelayMilliseconds"/> is the wait
+    /// between rounds; 0 still yields the UI thread once per round. <paramref name="fallbackRowHeight"/>
+    /// is used as the row height when no collapsed realized row can be measured; 0 keeps every
+    /// offset at 0 in that case.
+    /// </summary>
+    public IterativeScroller(TreeView treeView, int maxRounds, int roundDelayMilliseconds, double fallbackRowHeight) {
+      if (maxRounds < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxRounds));
+      if (roundDelayMilliseconds < 0)
+        throw new ArgumentOutOfRangeException(nameof(roundDelayMilliseconds));
+      if (double.IsNaN(fallbackRowHeight) || double.IsInfinity(fallbackRowHeight) || fallbackRowHeight < 0)
+        throw new ArgumentOutOfRangeException(nameof(fallbackRowHeight));
       this.treeView = treeView;
       this.expandedNodes = new ExpandedNodes<T>(this.treeView);
+      this.maxRounds = maxRounds;
+      this.roundDelayMilliseconds = roundDelayMilliseconds;
+      this.fallbackRowHeight = fallbackRowHeight;
     }
 
     public async Task<bool> BringIntoViewAsync(T node) {
       var indexLast = expandedNodes.IndexOf(node);
       var height = GetLeafHeight(treeView);
+      // No collapsed row is realized, so nothing was measured: take the caller's estimate instead.
+      if (height <= 0)
+        height = fallbackRowHeight;
 
       var startIndex = height * indexLast;
 
@@ -36,9 +69,9 @@
       ScrollToVerticalOffset(startIndex);
 
       var indexCalc = new IndexCalc(indexLast);
-      // At most 10 correction rounds run, and each one rescrolls to height times the bisected
-      // index.
-      for (int i = 0; i < 10 && !listener.Found; i++) {
+      // At most maxRounds correction rounds run (DefaultMaxRounds unless the caller sets it), and
+      // each one rescrolls to height times the bisected index.
+      for (int i = 0; i < maxRounds && !listener.Found; i++) {
         var visibleFirstItem = GetVisibleTreeViewItems().FirstOrDefault();
         // With no row fully in view there is nothing to correct from.
         if (visibleFirstItem == null)
@@ -49,8 +82,11 @@
         var offset = height * calcIndex;
         ScrollToVerticalOffset(offset);
         // Yields the UI thread between rounds so that queued work can run before Found is checked
-        // again.
-        await Task.Delay(100);
+        // again. A zero delay would complete at once without yielding, so it yields explicitly.
+        if (roundDelayMilliseconds > 0)
+          await Task.Delay(roundDelayMilliseconds);
+        else
+          await Task.Yield();
       }
 
       if (listener.Found)
@@ -61,7 +97,8 @@
 
     /// <summary>
     /// Takes the mode of the heights, so 18, 22, 22 gives 22. A tie keeps the height enumerated
-    /// first. With no collapsed realized row the result is 0, which makes every offset 0.
+    /// first. With no collapsed realized row the result is 0; BringIntoViewAsync then uses the
+    /// fallback row height, and with the default of 0 every offset is 0.
     /// </summary>
     private static double GetLeafHeight(TreeView treeView) {
       // SortedLazyList: no sorting needed because it is already sorted. A collapsed row is one
